When the user annotations of installation sets cannot be modified, the validator works out a restriction for this, but the GUI never learns of it: the reported restrictions leave it out, and the flag saying whether any restrictions exist can stay false. Both should take the annotation restriction into account alongside those already reported, so users are told why that functionality is disabled.

The validator keeps a local restrictions collection which, by its own comment, each Refresh rebuilds from the annotation restriction plus the restrictions of the request. The public Restrictions property ignores that collection and hands out PreconditionRequest.Instance.Restrictions. HasRestrictions likewise asks only the request. The annotation check is held here, in areUserAnnotationsModifyable, and neither getter consults it. So the combined list is built and then never reaches anybody who reads the property.

Take a machine where areUserAnnotationsModifyable is false and the request reports no restriction of its own, meaning HasRestrictions is false there and its collection is empty. At present the validator answers false and an empty collection, although AreUserAnnotationsModifyable says false at the same moment. With the change it answers true and a collection holding the single annotation item. In the opposite case, with annotations modifiable and one restriction in the request, HasRestrictions is true before and after, and the list still has that one item once Refresh has run.

Restrictions can simply return the local collection: it already has the declared type, ObservableCollection of RestrictionItem, and it is meant to contain everything. Adding the annotation item to the request's collection instead would have the validator writing into state it does not own. For the flag I keep the request's answer and combine it with the negated annotation flag. Counting the local items would be shorter, but it would drop the request's own verdict, and I don't want any case that is true today to turn false. The main window reads HasRestrictions, so it now also sees true when annotations are the only problem, which is the point of the change.

One consequence is that the list becomes a snapshot from the last Refresh, while the request's part of the flag stays live. If something refreshes the request without going through the validator, the two could differ until the next Refresh. PreConditionView calls Refresh on the validator and returns its Restrictions, so that path should get a current list. The readonly field also means the same collection object is handed out every time, so a bound view keeps its source. Since a view may now be bound directly to it, Refresh should run on the UI thread; it probably does already, but that still has to be checked.

Two field comments become wrong and need mending: the one saying the public property returns the request's collection, and the one saying all other flags come from the request alone. A test should pin down the annotation-only case, expecting a true flag and exactly one item, and the case where both sources contribute, expecting the annotation item together with every item of the request. With neither source contributing, the flag should be false and the list empty.

@@ -30,13 +30,14 @@
         private static PreconditionRequest preconditionRequest;
         /// <summary>
         /// Cached by Refresh, unlike the other flags, which are read from the request on each
-        /// access.
+        /// access. HasRestrictions combines this value with the request's flag.
         /// </summary>
         private bool areUserAnnotationsModifyable;
 
         /// <summary>
-        /// Rebuilt by each Refresh from the annotation restriction plus the request's restrictions;
-        /// the public Restrictions property returns the request's own collection instead.
+        /// Rebuilt by each Refresh from the annotation restriction plus the request's restrictions.
+        /// The public Restrictions property returns this collection, so that the annotation
+        /// restriction, which the request does not know, is reported as well.
         /// </summary>
         readonly ObservableCollection<RestrictionItem> restrictions = new ObservableCollection<RestrictionItem>();
 
@@ -157,17 +158,26 @@
             get { return PreconditionRequest.Instance.IsMatlabIntegrationWorkingProperly; }
         }
 
-        /// <remarks />
+        /// <remarks>
+        /// True if the request reports restrictions or if user annotations cannot be modified.
+        /// </remarks>
         internal bool HasRestrictions
         {
-            get { return PreconditionRequest.Instance.HasRestrictions; }
-        }
-
-        /// <remarks />
+            get
+            {
+                // The annotation check belongs to the validator, so the request's flag alone
+                // would miss it.
+                return !areUserAnnotationsModifyable || PreconditionRequest.Instance.HasRestrictions;
+            }
+        }
+
+        /// <remarks>
+        /// All restrictions as of the last Refresh, including the one for user annotations.
+        /// </remarks>
         public ObservableCollection<RestrictionItem> Restrictions
         {
-            // Returns the request's collection, not the local list that Refresh fills.
-            get{ return PreconditionRequest.Instance.Restrictions; }
+            // Always the same collection object; Refresh replaces its items.
+            get { return restrictions; }
         }
 
         /// <remarks />
